A plan can only book a house's key as a circle: a point and a radius. Houses are not round. For a long house, a radius wide enough to take in the door in its end wall also takes in doors across the lane, and those neighbours then answer to the wrong key. Let a plan book a key for the rectangular ground a house really covers, doors in its walls included, and let such a booking win over any circle that also reaches the door. Houses booked by radius must keep working exactly as they do now.

A booked house is today a centre, a radius, a key and a label. `For` walks the bookings, takes the squared distance from the door to each centre, and keeps the nearest one whose radius reaches. That is the only shape a plan can express, and the whole decision about whose door it is rests on it.

The trouble is the shape and not the arithmetic. A circle fits a house that is about as wide as it is deep. For a long one, the radius has to stretch to the farthest door, and the circle then bulges well past the long walls. There is no radius that covers the end doors and leaves the ground beside the house alone.

Take a long house on (0,0)-(20,5), centre (10,2.5), with a door in its end wall at (20,2.5). That door is 10 m from the centre, so the radius has to be 10. A neighbour's door at (10,8) is 5.5 m from the same centre. Under the present lines 30.25 is within 100, so unless a nearer booking also reaches it, the neighbour's door gets the long house's key, and the household lookup that follows is never reached.

It goes wrong the other way too. Give the long house a second door at (18,5), and book a neighbour at centre (19,10) with radius 6. The door's squared distance is 70.25 to its own house and 26 to the neighbour, which is within 36. Both circles reach, the neighbour's is nearer, and the long house loses its own door.

The code already has a better idea of where a house is. The household lookup tests a box grown by half a metre, and breaks overlaps by the nearest centre. So I let a booking carry a box as well, and use the same half metre for it. The margin matters because a door stands in a wall, and its middle can lie slightly outside the box. I give that figure one name, `WallReach`, so the two tests cannot drift apart; the household lookup keeps its value of 0.5.

The new entry point is `RegisterBox`, taking a `Rect`, a key and a label. The existing `Register` keeps its signature and its floor of 0.5 on the radius. The chest spawner books houses with a point and a radius, and that call goes on compiling and meaning the same thing. Both entry points hand over to one private `Book`, which normalizes the key, refuses an empty one, registers the name and replaces an earlier booking, so those rules are written once.

I considered leaving the circle alone and making the radius cleverer, for instance by letting a plan book several small circles along a long house. That already works, since the same key at spots more than 0.1 m apart stays booked at each. But it pushes the geometry onto whoever writes the plan, and a row of circles still either leaves gaps at the corners or spills over the walls. A box says what is meant.

Then there is the question of who wins when a box and a circle both reach a door. Comparing centre distances alone would bring back the second example: at (18,5) the neighbour's circle is still nearer than the long house's centre, box or no box. A box states where the house stands, while a circle only says roughly. So a box beats a circle whatever the distances, and nearness decides only between two bookings of the same kind.

With that rule, the long house booked as a box reaches from (-0.5,-0.5) to (20.5,5.5). The door at (18,5) is inside, so it keeps the long house's key even though the neighbour's circle still reaches it. The door at (20,2.5) is inside as well. The neighbour's door at (10,8) is outside, so the long house no longer claims it, and it goes to another booking or on to the household lookup.

For plans that book only circles, nothing may shift. `BookedAt` starts from an empty booking with no box and a best distance of `float.MaxValue`, so among circles the test comes down to the same strict comparison as before. The radius stays inclusive, and on a tie the earlier booking stays. A door no booking reaches still falls through with an empty label to the household it stands in.

A few inputs for the box need care. A `Rect` made from two corners in the wrong order has a negative width or height, and `Contains` then holds no point at all, so the booking would silently do nothing. `RegisterBox` sorts the corners first, and (20,5) to (0,0) books the same ground as the other way round. A box of no size still reaches half a metre around its spot, much like the smallest circle. `Contains` leaves out the far edges, so a door at exactly x = 20.5 is outside, while one at x = -0.5 is in.

Replacement keeps its present rule, the same key within 0.1 m, measured between centres for a box. So booking a house by box after booking it by radius at the same centre replaces the circle instead of leaving both. It also means an L-shaped house can be booked as two boxes with one key, since their centres differ. The limit is two parts sharing a centre, such as a cross: the second would replace the first. That is rare enough that I document the rule and leave it.

Another limit I accept is two boxes that nearly touch. Where both grown boxes hold a door, the nearer centre takes it, and a small shed right against the end of a long house can win the end door. The household lookup settles the same case the same way, and I prefer one rule for both over a finer one for bookings only. The boxes are also upright, with no turning; whether any house is built at an angle still has to be checked before a plan books one this way.

Tests should pin the two doors above: (10,8) not taken by the long house's box, and (18,5) kept by it against a nearer circle, with the bookings made in either order. Beside them belong the corner-order case, the edges at -0.5 and 20.5, an empty key booking nothing, and a box replacing a circle of the same key at the same centre. A pair of overlapping circles, including a tie, should show that radius bookings answer as they do today. Plans probably need a field for the box before the chest spawner can pass one on; that is separate work.

@@ -21,6 +21,13 @@
         /// <summary>What a key to a house of no known trade is called.</summary>
         public const string HouseLabelAny = "a house hereabouts";
 
+        /// <summary>
+        /// How far outside a house's box, in metres, a door still counts
+        /// as the house's: a door stands in the wall, so its middle can
+        /// lie just past the box.
+        /// </summary>
+        const float WallReach = 0.5f;
+
         /// <summary>The key a house's doors carry: the household's name, "" for one without a name.</summary>
         public static string HouseOf(string household) =>
             string.IsNullOrEmpty(household) ? "" : KeyRules.Normalize("house:" + household);
@@ -66,7 +73,7 @@
                     {
                         if (!house.HasBox)
                             continue;
-                        if (Grown(house.Box, 0.5f).Contains(at))
+                        if (Grown(house.Box, WallReach).Contains(at))
                         {
                             // Nearest by squared distance to the box's centre. On a tie the first
                             // one found stays.
@@ -112,6 +119,31 @@
         /// </summary>
         public static void Register(Vector2 at, float radius, string keyId, string label)
         {
+            // Radius is held to at least 0.5, so a booked house always reaches a door within half
+            // a metre.
+            Book(new House { At = at, Radius = Mathf.Max(0.5f, radius) }, keyId, label);
+        }
+
+        /// <summary>
+        /// Books a house's key for the doors in a box and in its walls (up
+        /// to half a metre outside it), for a house a radius fits badly. It
+        /// goes before any house booked by a radius. The same key booked
+        /// again around the same centre, by box or by radius, replaces the
+        /// old one; a house of several parts books one box for each. An
+        /// empty key books nothing.
+        /// </summary>
+        public static void RegisterBox(Rect box, string keyId, string label)
+        {
+            // The corners may come in any order: a box of negative size would hold no door.
+            var upright = Rect.MinMaxRect(
+                Mathf.Min(box.xMin, box.xMax), Mathf.Min(box.yMin, box.yMax),
+                Mathf.Max(box.xMin, box.xMax), Mathf.Max(box.yMin, box.yMax));
+            Book(new House { At = upright.center, HasBox = true, Box = upright }, keyId, label);
+        }
+
+        /// <summary>Keeps a booking under its key and label, in place of the same key's old one at that spot.</summary>
+        static void Book(House house, string keyId, string label)
+        {
             var id = KeyRules.Normalize(keyId);
             // Tested after Normalize, so a key that normalizes to nothing books nothing.
             if (id.Length == 0)
@@ -119,38 +151,28 @@
             KeyNames.Shared.Register(id, label);
             // Only the same key within 0.1 m (0.01 squared) is replaced. Other keys at that spot
             // stay booked.
-            Houses.RemoveAll(h => h.KeyId == id && (h.At - at).sqrMagnitude < 0.01f);
-            // Radius is held to at least 0.5, so a booked house always reaches a door within half
-            // a metre.
-            Houses.Add(new House { At = at, Radius = Mathf.Max(0.5f, radius), KeyId = id, Label = label ?? "" });
-        }
-
-        /// <summary>
-        /// The key a door carries, and its name: the nearest booked house
-        /// whose radius reaches it, else the household it is in (by
+            Houses.RemoveAll(h => h.KeyId == id && (h.At - house.At).sqrMagnitude < 0.01f);
+            house.KeyId = id;
+            house.Label = label ?? "";
+            Houses.Add(house);
+        }
+
+        /// <summary>
+        /// The key a door carries, and its name: the booked house that
+        /// reaches it (by its box before by a radius, then the nearest),
+        /// else the household it is in (by
         /// <see cref="HouseOf(string)"/>), else the private area it is in.
         /// "" where none of them is.
         /// </summary>
         public static string For(Vector2 door, out string label)
         {
             label = "";
-            var bestDist = float.MaxValue;
-            var id = "";
-            foreach (var house in Houses)
-            {
-                var dist = (house.At - door).sqrMagnitude;
-                // Inclusive of the radius. The nearest booking wins, and on a tie the earlier one
-                // stays.
-                if (dist <= house.Radius * house.Radius && dist < bestDist)
-                {
-                    bestDist = dist;
-                    id = house.KeyId;
-                    label = house.Label;
-                }
-            }
-
-            if (id.Length > 0)
-                return id;
+            if (BookedAt(door, out var booked))
+            {
+                label = booked.Label;
+                return booked.KeyId;
+            }
+
             var named = HouseholdAt(door);
             if (named != null)
             {
@@ -219,12 +241,49 @@
                 KeyNames.Shared.Register(doorLock.keyId, doorLock.keyLabel);
         }
 
+        /// <summary>
+        /// The booked house a door belongs to: one whose box holds it
+        /// before one whose radius reaches it, and of several of a kind
+        /// the one whose centre is nearest. False: no booking reaches it.
+        /// </summary>
+        static bool BookedAt(Vector2 door, out House booked)
+        {
+            booked = default;
+            var found = false;
+            var bestDist = float.MaxValue;
+            foreach (var house in Houses)
+            {
+                if (!house.Reaches(door))
+                    continue;
+                var dist = (house.At - door).sqrMagnitude;
+                // A box beats a radius at any distance. Between two of a kind the nearest wins,
+                // and on a tie the earlier one stays.
+                var better = house.HasBox == booked.HasBox ? dist < bestDist : house.HasBox;
+                if (!better)
+                    continue;
+                bestDist = dist;
+                booked = house;
+                found = true;
+            }
+
+            return found;
+        }
+
         struct House
         {
+            // The box's centre, where the house has a box.
             public Vector2 At;
+            // Used only where the house has no box.
             public float Radius;
+            public bool HasBox;
+            public Rect Box;
             public string KeyId;
             public string Label;
+
+            // Inclusive of the radius.
+            public bool Reaches(Vector2 door) => HasBox
+                ? Grown(Box, WallReach).Contains(door)
+                : (At - door).sqrMagnitude <= Radius * Radius;
         }
     }
 }
